The five command handlers in this part of TerminWatcher that answer with a status, an entry count and a payload each finish that reply by hand. The count formula, the array conversion and the returned length are repeated five times, and three handlers also repeat the same frame that swaps the reply for an error result. Two of them even start with a count of "2" that is always overwritten. Please put the reply format in one place, so that it cannot drift between commands. Replies, return values and error results must stay exactly as they are.

Every handler here answers in the same shape: entry 0 is the status, entry 1 is the number of entries after the first two, and the rest is payload. The method returns the total length. Nothing in the code states that shape once. It follows from the expression `(result.Count - 2).ToString()`, which stands in DoUpdatePerson, DoUpdatePraxisLogo, DoUpdateBackupPath, DoRefreshTermine and DoRefreshMVZPraxen, each time followed by `result.ToArray()` and a return of `result.Count`.

DoUpdatePraxisLogo, DoRefreshTermine and DoRefreshMVZPraxen go further and share a whole frame. Each builds a list that begins with "OK", runs its work in a try block, replaces the list with `CreateErrorResult(ex)` on any exception, and then fills in the count. Only the work inside the try block differs. A reader has to compare three copies to learn that they really are the same.

The copies have already begun to differ in a misleading way. DoRefreshTermine and DoRefreshMVZPraxen preset the count with "2", while DoUpdatePraxisLogo presets it with an empty string. Neither preset survives, because `result[1]` is assigned on the way out. Still, the "2" reads as if it meant something, and in DoRefreshMVZPraxen it does not even match the single text that the handler adds on success.

I want two small pieces. One completes a reply: it writes the count, hands out the array and returns the length. The other runs a command body with a fresh list, turns an exception into the error result and passes the list on to the first. I call them SchliesseAntwortAb and BeantworteBefehl, since the class already mixes German method names with the Do prefix for handlers.

The three uniform handlers can then return BeantworteBefehl with their work as a lambda. The lambda takes the list under the name `result`, so the existing `result.Add` calls read as before. A lambda may not touch an out parameter, but none of the three bodies needs `mData`; it only appears in the closing lines, which move into the helper. The ordinary parameter `e` can be captured without trouble.

DoRefreshTermine and DoRefreshMVZPraxen declare a few locals before their try block: `strExecResult` and `bOk` in one, `strError`, `arraySize` and `execResult` in the other. Once the frame is gone, only the body uses them. I move them inside the lambda with their starting values unchanged. That also avoids capturing variables for no reason, and `strError` stays a plain local for whatever needs it as an out argument.

DoUpdateBackupPath does not fit the frame. It adds `updatedown` and `strFehler` at method level, directly before it completes the reply, so those two entries belong to the reply after an error as well. If I put them into the lambda, an exception would drop them and shorten the error reply. I therefore leave its own error handling in place and only hand the closing steps to SchliesseAntwortAb.

DoUpdatePerson is the other special case. It completes the reply inside a finally block, after adding the changed flag and the id, and then returns `result.Count` below that block. Calling SchliesseAntwortAb there assigns `mData` just as the direct assignment does, so the compiler's rule for out parameters is still met. I ignore the returned length at that point and keep the existing return, because C# does not allow a return statement inside finally.

I considered giving BeantworteBefehl a second delegate for entries that must follow an error too, so that all five handlers could use one method. That would serve only the two odd cases and make the three simple calls harder to read. Two helpers, with one built on the other, keep the common case short. A separate reply class would also be possible, but the handlers work on a plain list of strings and CreateErrorResult is assigned to one, so a new type would mostly add conversions.

One detail of the frame has to survive: an exception discards everything already added. Today `result` is reassigned in the catch block, so partial entries never reach the client. BeantworteBefehl reassigns its own local in the same way, and the lambda's reference to the old list no longer matters. Clearing the list and appending the error to it would be riskier, because it would depend on how the error result is built.

Take DoRefreshMVZPraxen with a count of 2 in `ToDo[2]` and both practices updated. Under the present lines the list starts as "OK", "2", gains "2 Praxen von 2 aktuallisiert", and then has its count set to "1". The client gets "OK", "1" and that text, and the method returns 3. Under the new lines the list starts as "OK" and an empty string, gains the same text, and SchliesseAntwortAb writes "1". The array is the same and so is the return value of 3.

Now suppose `ToDo[2]` holds "abc". `int.Parse` throws a FormatException in both versions, before any text is added. Today the catch block takes the error result and the closing lines set its count from its length. In the new version the exception leaves the lambda, is caught in BeantworteBefehl, and the same two steps follow. The logo command is the smallest success case: it adds nothing, so the reply is "OK" and "0" with a return value of 2, before and after.

No signature changes. That matters for DoUpdatePerson in particular, which is also called from the search and load part of the class with an out argument and a null connection. The command dispatcher probably calls the other handlers with the same four parameters, and nothing changes for it. Other parts of this class may well contain the same closing lines; I leave them alone here, and they can adopt the helpers later because both are private members of the class.

A test should pin down the reply rather than the helpers. For each of the three framed handlers it should check that a success gives "OK", the right count and the payload, and that an exception gives the error result with a count matching its length and no leftover entries. For DoUpdateBackupPath and DoUpdatePerson it should check that the last two entries are still present after a failure and are included in the count. In every case the return value should equal the length of the array handed out.

@@ -269,8 +269,7 @@
                 result.Add(CurrentRows != null && CurrentRows.Length > 0 ? CurrentRows[0]["PersonenId"].ToString() : "");
                 // Example: a successful update gives {"OK", "2", "True", "17"}, and the method
                 // returns 4.
-                result[1] = (result.Count - 2).ToString();
-                mData = result.ToArray();
+                SchliesseAntwortAb(result, out mData);
             }
             return result.Count;
         }
@@ -281,23 +280,13 @@
         /// </summary>
         private Int32 DoUpdatePraxisLogo(StateChangedArgs e, Connection conn, Int32 connNr, out String[] mData)
         {
-            List<String> result = new List<string> { "OK", "" };
-
-            try
+            return BeantworteBefehl(result =>
             {
                 if (!mDataBaseName.ToLower().Equals("termine0"))
                 {
                     this.SendToClient(EnmServerToClientAction.EnmSCA_Refresh, new[] { "UPDATEPRAXISLOGO" }, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                result = CreateErrorResult(ex);
-            }
-
-            result[1] = (result.Count - 2).ToString();
-            mData = result.ToArray();
-            return result.Count;
+            }, out mData);
         }
 
         private Int32 DoUpdateBackupPath(StateChangedArgs e, Connection conn, Int32 connNr, out String[] mData)
@@ -349,19 +338,15 @@
             result.Add(updatedown.ToString());
             result.Add(strFehler); 
 
-            result[1] = (result.Count - 2).ToString();
-
-            mData = result.ToArray();
-            return result.Count;
+            return SchliesseAntwortAb(result, out mData);
         }
 
         private Int32 DoRefreshTermine(StateChangedArgs e, Connection conn, Int32 connNr, out String[] mData)
         {
-            List<String> result = new List<string> { "OK", "2" };
-            string strExecResult = "OK";
-            Boolean bOk = true;
-            try
-            {
+            return BeantworteBefehl(result =>
+            {
+                string strExecResult = "OK";
+                Boolean bOk = true;
                 string ptID = e.State.ToDo[2].ToString();
                 var patient = LoadPatient(SearchDBTable.Patienten, ptID);
                 if (patient == null)
@@ -377,25 +362,16 @@
                 }
                 result.Add(bOk.ToString()); 
                 result.Add(strExecResult); 
-            }
-            catch (Exception ex)
-            {
-                result = CreateErrorResult(ex);
-            }
-
-            result[1] = (result.Count - 2).ToString();
-            mData = result.ToArray();
-            return result.Count;
+            }, out mData);
         }
 
         private Int32 DoRefreshMVZPraxen(StateChangedArgs e, Connection conn, Int32 connNr, out String[] mData)
         {
-            List<String> result = new List<string> { "OK", "2" };
-            String strError = "";
-            Int32 arraySize = 0;
-            Int32 execResult = 0;
-            try
-            {
+            return BeantworteBefehl(result =>
+            {
+                String strError = "";
+                Int32 arraySize = 0;
+                Int32 execResult = 0;
                 arraySize = int.Parse(e.State.ToDo[2].ToString());
                 // One adapter instance is reused and refilled from XML for each entry.
                 var mvzAdapter = new MVZPraxis();
@@ -414,12 +390,36 @@
                 }
                 
                 result.Add(string.Format("{0} Praxen von {1} aktuallisiert", execResult, arraySize));
+            }, out mData);
+        }
+
+        /// <summary>
+        /// Runs the body of a command and completes its reply. The body receives a list that
+        /// already holds "OK" and the place for the count, and appends its own entries. If it
+        /// throws, the error result replaces the whole list, so entries added before are dropped.
+        /// Commands that append entries after an error as well use SchliesseAntwortAb directly.
+        /// </summary>
+        private Int32 BeantworteBefehl(Action<List<String>> befehl, out String[] mData)
+        {
+            List<String> result = new List<string> { "OK", "" };
+            try
+            {
+                befehl(result);
             }
             catch (Exception ex)
             {
                 result = CreateErrorResult(ex);
             }
-
+            return SchliesseAntwortAb(result, out mData);
+        }
+
+        /// <summary>
+        /// Writes the number of payload entries into the second entry, hands the reply out as an
+        /// array and returns its total length.
+        /// </summary>
+        private static Int32 SchliesseAntwortAb(List<String> result, out String[] mData)
+        {
+            // Status and count come first and are not counted themselves.
             result[1] = (result.Count - 2).ToString();
             mData = result.ToArray();
             return result.Count;
